On the inter-company settlement screen, Export and Settle can be unlocked when the balances shown were not loaded for the selected cut-off date. This happens when the date is changed while totals are loading, or when a retrieval is cancelled or overtaken by a newer one. Both actions should keep asking for a new search until a full retrieval, including the control account update, has finished for the date still selected. An overtaken retrieval must not affect the newer one. A confirmed settlement must go out for the date that was checked when the user pressed the button.

The guard on this screen is `_isSearchRequired`. Its own comment says it is set whenever the cut-off date changes, and that Export and `InterCompanySettlementProcess` warn instead of acting while it is true. So false is meant to say that the rows in front of the user belong to the date in the picker. The trouble is how it becomes false: the last line of `GetGroupInterCompanyList` assigns false unconditionally, whatever happened in the two awaits before it.

The first way this goes wrong is a date change during the load. Say the user retrieves for 31 January 2024 and, while `GetGroupInterCompanyTotals` is pending, moves the picker to 29 February 2024. The change sets the flag to true, the January rows arrive, and the last line sets it back to false. A settlement started now passes the guard, and `ProcessInterCompanySettlementProcess` builds `settleDate` from the current property, so it sends 29 February while the user has only reviewed January balances. With the new ending, the run compares the property with the value it started from, finds them different, and leaves the flag true, so the warning appears.

The same method reads `SettlementCutOffDate.Value` only after the control account update has been awaited. If the date is cleared during that first await, validation has already passed and `.Value` throws `InvalidOperationException`. At that point the `try` with `RemoveIsBusy` has not been entered, so the busy state stays on as well. I read the date once, before any await, and derive `settleDate` from that local.

The second way is cancellation. The totals call swallows `OperationCanceledException` and falls through with a null `result`, which looks exactly like an empty answer and clears the flag. The update helper does the same one step earlier: on cancellation it returns 0, the caller never looks at `updateResponse`, and the totals are requested anyway. The result can be a set of balances computed without the update that is meant to precede them.

Overlapping runs make this more than theoretical. The header comment says totals are also reloaded when a queue response arrives after a commit run, so a reload can start while a manual retrieval is still waiting. Each run calls `ReleaseCurrentCancelationToken`, which probably cancels whatever the other run is waiting on. An older run whose update is cancelled continues today, releases the token again, and can in turn cancel the newer run's update.

I therefore want each run to know whether it is still the latest. A counter, `_retrievalNumber`, is incremented at the start and kept in a local. After the update, a run that is no longer the latest returns before it touches the cancellation token. After the `finally`, the same comparison stops it from publishing rows, raising notifications or altering the flag. The busy state stays balanced, because the early return sits inside the `try` and the `finally` still runs.

Refusing to start a second run while one is active would be simpler, but it would drop the reload that follows a settlement, and that reload is exactly the one with fresh figures. Letting the newest run win keeps it. I also considered deciding everything by comparing dates, but two runs for the same date would then be indistinguishable, and a cancelled older one could still release the newer one's token.

For cancellation I let the exception leave `UpdateAuxControlAccountInGeneralLedgerTransaction` rather than turn it into 0. Zero may well be a legitimate answer from the service, so testing for it would be a guess. The caller already has a catch for `OperationCanceledException` around the totals call, and widening that `try` to cover both calls gives a single place where a cancelled retrieval ends. The wider `finally` also clears the busy state if the update fails with some other exception, which it does not do today.

A local `isCompleted` is set right after the totals call returns. I prefer it to testing `result` for null, because an empty answer for a date is still a completed search and should clear the flag as it does now. The final assignment is then true when the run did not complete or when the date differs from the one requested. If the user moves the date away and back before the answer arrives, the values are equal and the rows do match, so the flag clears.

I also set the flag to true when a run starts. At that moment the old collection is released, so there are no loaded rows the flag could vouch for, and a cancelled or failed run leaves it true without further handling. The visible effect is that pressing Export during a reload gives the search warning instead of working from rows that are being replaced. `NetTotalAmount` has to be reset at the start too: if it stayed after the update, a cancelled update would leave the previous total above an emptied list.

The confirmation dialog is the remaining gap. The guard is evaluated before `Confirm` is called, but the date is read when the `Closed` callback runs. If the guard passes with 31 January and the property holds 29 February by the time the user answers Yes, the present lines send 29 February. I capture the day beside the guard check and pass it through, so both the confirmed request and the dry run send 31 January. Inside that branch the flag is false, so the last completed retrieval had a date equal to the one selected, and reading `.Value` there is safe.

I keep the `new DateTime(year, month, day)` form instead of switching to `.Date`. The constructor gives a value of unspecified kind while `.Date` preserves the kind of its source, and that could change what the service receives. A cut-off of 14:30 still goes out as midnight of the same day in both requests.

Nothing public changes shape. The ledger start view model constructs this class with its navigation context and `true`, and later calls `Cleanup`; neither the constructor nor that method needs different arguments. The signature that changes is private, and the update helper still returns an int. I do need to correct the comments that say the flag is cleared on every completed run, including a cancelled one, and that the helper returns 0 on cancellation, since both become false.

Tests should control the two service calls with tasks they complete by hand. One changes the date while the totals are pending and checks that settlement warns and sends nothing. One cancels the update and checks that no totals are requested and the guard stays up. One starts a second retrieval during the first one's update and checks that only the second publishes rows. A last one changes the date between the confirmation prompt and its Yes answer and expects the earlier day in the request. An empty but completed answer should still clear the guard.

@@ -3,9 +3,11 @@
  * shows them in a grid, exports them to an xlsx workbook, and sends settlement or dry-run batch
  * requests. Retrieval runs through RetrieveTotal, which validates the date and then calls
  * GetGroupInterCompanyList; that method first runs UpdateAuxControlAccount and then fetches the
- * totals, wraps each row and computes NetTotalAmount. Changing the cut-off date sets
- * _isSearchRequired, and Export and the settlement command refuse to run until a later retrieval
- * clears it. A settlement request stores the request id the service returns. When the notification
+ * totals, wraps each row and computes NetTotalAmount. Changing the cut-off date or starting a
+ * retrieval sets _isSearchRequired, and Export and the settlement command refuse to run until a
+ * retrieval for the date still selected completes; one that is cancelled or overtaken by a newer
+ * one does not count. A settlement request is sent for the date that was checked when the command
+ * ran and stores the request id the service returns. When the notification
  * service reports a successful queue response with that id after a commit run, the totals are
  * reloaded. Cleanup removes the notification and selection subscriptions.
  */
@@ -43,11 +45,18 @@
     public partial class InterCompanySettlementControlViewModel : BaseViewModel
     {
         /// <summary>
-        /// Set whenever the cut-off date changes and cleared only at the end of
-        /// GetGroupInterCompanyList; Export and InterCompanySettlementProcess show a warning
-        /// instead of acting while it is true.
+        /// Set whenever the cut-off date changes or a retrieval starts, and cleared only when the
+        /// latest retrieval completes for the date that is still selected; Export and
+        /// InterCompanySettlementProcess show a warning instead of acting while it is true.
         /// </summary>
         private bool _isSearchRequired;
+
+        /// <summary>
+        /// Number of the most recently started retrieval. A run that finds a higher number here
+        /// after an await has been overtaken and leaves the rows, the total and _isSearchRequired
+        /// to the newer run.
+        /// </summary>
+        private int _retrievalNumber = 0;
 
         #region Variable Declaration
 
@@ -476,6 +485,11 @@
             else
             {
                 _isCommit = isCommit;
+                // Taken here, next to the check above, so a date change while the confirmation is
+                // open cannot alter what is sent. Only the calendar date is kept, so a cut-off of
+                // 14:30 is sent as midnight of the same day; the date is non-null because the last
+                // completed retrieval was for this same date.
+                DateTime settleDate = new DateTime(SettlementCutOffDate.Value.Year, SettlementCutOffDate.Value.Month, SettlementCutOffDate.Value.Day);
                 if (isCommit)
                 {
                     // A commit asks for confirmation first, and the Closed callback starts the
@@ -489,7 +503,7 @@
                         {
                             if (returnValue == true)
                             {
-                                var task = ProcessInterCompanySettlementProcess(isCommit);
+                                var task = ProcessInterCompanySettlementProcess(isCommit, settleDate);
                             }
                         }
                     };
@@ -498,21 +512,22 @@
                 else
                 {
                     // A dry run is sent without confirmation.
-                    await ProcessInterCompanySettlementProcess(isCommit);
-                }
-            }
-        }
-
-        private async Task ProcessInterCompanySettlementProcess(bool isCommit)
+                    await ProcessInterCompanySettlementProcess(isCommit, settleDate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the request for the given day rather than for the current SettlementCutOffDate,
+        /// which may have changed since the command was checked.
+        /// </summary>
+        private async Task ProcessInterCompanySettlementProcess(bool isCommit, DateTime settleDate)
         {
             // Any previous token is released before a new one is created for this call; a
             // cancellation is swallowed and leaves _requestId empty, which leads to the failure
             // warning below.
             ReleaseCurrentCancelationToken();
             AddIsBusy();
-            // Keeps only the calendar date, so a cut-off of 14:30 is sent as midnight of the same
-            // day; the date is non-null because the can-execute check requires it.
-            DateTime settleDate = new DateTime(SettlementCutOffDate.Value.Year, SettlementCutOffDate.Value.Month, SettlementCutOffDate.Value.Day);
             _requestId = "";
             try
             {
@@ -559,28 +574,51 @@
         /// <summary>
         /// async void, started from RetrieveTotal; the old collection is released first, which
         /// unsubscribes its selection handler and nulls the field without a change notification.
+        /// Runs can overlap, because a queue response may reload the totals while an earlier
+        /// retrieval is still waiting; only the latest run publishes its outcome.
         /// </summary>
         private async void GetGroupInterCompanyList()
         {
+            int retrievalNumber = ++_retrievalNumber;
+            // Read once before the first await, so the whole run works for one date even if the
+            // user changes or clears it meanwhile; Validate in RetrieveTotal has already ensured
+            // the date is present.
+            DateTime requestedCutOffDate = SettlementCutOffDate.Value;
+            // Strips the time of day as in the settlement request.
+            DateTime settleDate = new DateTime(requestedCutOffDate.Year, requestedCutOffDate.Month, requestedCutOffDate.Day);
+            List<InterCompanyTotalsResponse> result = null;
+            bool isCompleted = false;
+
+            // The old rows and their total go away now, so nothing loaded matches the date until
+            // this run completes.
+            _isSearchRequired = true;
             CleanupInterCompanyBalancesCollection();
+            NetTotalAmount = default(decimal);
             AddIsBusy();
-            // Runs the auxiliary control account update and waits for it before the totals are
-            // requested; it manages its own cancellation token.
-            var updateResponse = await UpdateAuxControlAccountInGeneralLedgerTransaction();
-            ReleaseCurrentCancelationToken();
-            // Strips the time of day as in the settlement request; Validate in RetrieveTotal has
-            // already ensured the date is present.
-            DateTime settleDate = new DateTime(SettlementCutOffDate.Value.Year, SettlementCutOffDate.Value.Month, SettlementCutOffDate.Value.Day);
-            List<InterCompanyTotalsResponse> result = null;
-            NetTotalAmount = default(decimal);
             try
             {
+                // Runs the auxiliary control account update and waits for it before the totals are
+                // requested; if it is cancelled the totals are not requested at all.
+                await UpdateAuxControlAccountInGeneralLedgerTransaction();
+                // The current token belongs to the newer run once this one has been overtaken, so
+                // it must not be released here.
+                if (retrievalNumber != _retrievalNumber)
+                {
+                    return;
+                }
+                ReleaseCurrentCancelationToken();
                 result = await VMService.DataService.AccountsServiceCoreAPI.GetGroupInterCompanyTotals(new GetGroupInterCompanyTotalsRequest() { CutOffDate = settleDate, ShowOnlyAssignCoyData = _showOnlyAssignCoyData }, CreateCurrentCancelationToken());
+                isCompleted = true;
             }
             catch (OperationCanceledException) { }
             finally
             {
                 RemoveIsBusy();
+            }
+            // An overtaken run leaves the list, the total and the search flag to the newer one.
+            if (retrievalNumber != _retrievalNumber)
+            {
+                return;
             }
             if (result != null && result.Any())
             {
@@ -604,24 +642,19 @@
                 RaisePropertyChanged(() => InterCompanyBalancesList);
                 RaiseCommandChanges();
             }
-            // Cleared on every completed run, including a cancelled or empty one, so export and
-            // settlement are allowed again afterwards.
-            _isSearchRequired = false;
-        }
-
-        /// <summary>
-        /// Returns the integer the service gives back, or 0 when the call is cancelled.
+            // An empty answer still counts as a completed search. A cancelled run, or a date that
+            // was changed while the totals were loading, keeps export and settlement blocked.
+            _isSearchRequired = !isCompleted || SettlementCutOffDate != requestedCutOffDate;
+        }
+
+        /// <summary>
+        /// Returns the integer the service gives back. A cancellation is passed on to the caller,
+        /// so that it is not mistaken for a finished update.
         /// </summary>
         private async Task<int> UpdateAuxControlAccountInGeneralLedgerTransaction()
         {
             ReleaseCurrentCancelationToken();
-            int result = 0;
-            try
-            {
-                result = await VMService.DataService.AccountsServiceCoreAPI.UpdateAuxControlAccount(CreateCurrentCancelationToken());
-            }
-            catch (OperationCanceledException) { }
-            return result;
+            return await VMService.DataService.AccountsServiceCoreAPI.UpdateAuxControlAccount(CreateCurrentCancelationToken());
         }
 
         /// <summary>
